A GamePause message currently ends every bullet in flight for good: the flight and stay coroutines are stopped, the component is disabled, and nothing can start them again. A game that continues after a pause is left with bullets hanging in the air, and their hit callbacks never run. Game code needs a way to tell the control to carry on, so that held bullets finish their flight, report their result and return to the pool. Until that is asked for, a pause should look exactly as it does now, and shots that are never paused should behave as before.

OnGameFailed is the handler for GamePause, and it does two things: it calls StopAllCoroutines and sets enabled to false. Its own summary admits that nothing here re-enables it. Switching the component back on from outside would not help much either, because a coroutine that has been stopped does not start again when enabled becomes true. The flight is lost, not held, and that is the gap I want to close.

The loss matters because each shot carries its outcome with it. SetTarget hands onHit, onLost and onAfter to SetTargetYiled and keeps no reference to what it started. The laser gun in this program passes its hit action to SetTarget in this way. If a pause lands while the bullet is under way, that action is simply dropped, and the bullet object stays active in the scene with nobody left to hide it.

The stay phase has the same weakness. Over starts Stay when stayTime is above zero, and Stay waits and then deactivates the bullet and moves it back to the fire position. Stopped in the middle of that wait, the bullet remains visible at its end point. So whatever I hold on to has to cover both kinds of coroutine, otherwise a resumed game would still show leftover bullets.

The cause is that only the engine knows about the running coroutines. Both calls create an enumerator, give it to StartCoroutine and forget it. A C# iterator object, however, keeps its locals and its position between MoveNext calls. If I keep the enumerator, stopping the engine's coroutine does not destroy the flight's state, and a fresh coroutine can go on driving the same enumerator from its last yield.

One other route is a paused flag that the flight loop polls. I decide against it because coroutines would then survive the message, and a shot fired after GamePause would have to be frozen too or treated specially. Today StopAllCoroutines only stops what is running at that moment, and a later SetTarget can still start something. Another route is to copy target, callbacks and tracking state into a record and restart the loop from it, which means rewriting the whole loop for no extra benefit.

So I add two lists, runningRoutines and pausedRoutines, and a small StartTracked helper that both start points use. It puts the enumerator in the running list and starts Drive, which calls MoveNext and passes each Current on to the engine. When the enumerator finishes, Drive takes it out of both lists. In ordinary play the first step still runs inside the SetTarget call, and each wait is the same object as before, so an unpaused shot keeps its timing.

OnGameFailed keeps StopAllCoroutines and the disabling, and in between it moves the running entries to the paused list. The new public method ResumeFlights enables the component, starts a tracked coroutine for each paused entry and empties that list. I make it a method and not a reaction to another global message, because I know of no message that certainly means play continues. Whoever ends the pause has to call it.

Take two bullets in flight and one in its stay wait when the message arrives. Under the present lines all three coroutines stop and no trace of them is kept, so no later call can bring back any of the three. Under the new lines runningRoutines goes from three entries to zero and pausedRoutines from zero to three. After ResumeFlights the counts are three running and zero paused, and each flight goes on from its last yield.

A resumed Drive first yields the enumerator's Current again before it calls MoveNext. For a flight that value is null, so it waits one frame and continues after the yield in its loop. For Stay it is the wait object, so the full wait happens again. With a stayTime of 0.2 and a pause after 0.15 seconds, the bullet is shown for another 0.2 seconds after resuming, 0.35 in total without the pause. Skipping the repeat would make it vanish almost at once, which looks worse. This repeat also means that no callback fires inside the ResumeFlights call itself, so the paused list cannot change while I loop over it.

A pause can also be raised from inside onHit, for example when the last kill ends a round. The flight is then moved to the paused list while its own code is still executing. Over carries on and starts Stay, and the flight ends in the same step. That is why Drive removes a finished enumerator from both lists and not just the running one. The Stay begun after the message is live and sits in runningRoutines, so ResumeFlights does not start a second driver for it.

Deactivating the host object is a separate way for coroutines to die, and Drive gets no chance to clean up then. Left alone, those entries would sit in runningRoutines, and a later pause and resume would revive shots that had ended long before. I add OnDisable to clear the running list, but only when the object is inactive in the hierarchy. Disabling just the component does not stop coroutines, so in that case the entries are still true. ResumeFlights also returns early on an inactive host, because a coroutine cannot start there, and the paused entries are kept for a later call.

Repeated messages need no special case. A second GamePause finds the paused list already filled and adds whatever has started since. A second ResumeFlights finds it empty and starts nothing. If nobody ever resumes, the paused enumerators and their callbacks stay referenced until the component goes away, which is a small cost for a handful of bullets. The visible result of the pause itself does not change.

Derived classes deserve a check. A class that overrides SetTargetYiled is covered, since SetTarget tracks whatever enumerator it returns. One that overrides OnGameFailed without calling the base holds nothing, and one that starts its own coroutines loses those on a pause as it does now. An override that yields a nested coroutine would be the awkward case, because the repeated yield would wait on something that has been stopped. I think that is unlikely here, but it still has to be checked.

A test should fire at a distant target, raise GamePause, wait, and confirm that the bullet neither moves nor calls onHit. After ResumeFlights it should arrive and call onHit and onAfter exactly once. Further cases should pause during the stay wait and expect the bullet to be hidden afterwards, raise the pause from within onHit and expect no second callback on resuming, and deactivate the host in mid-flight, then pause and resume, and expect the old shot to stay dead.

@@ -4,7 +4,8 @@
  * starts its own SetTargetYiled coroutine. That coroutine takes a free bullet, steers it toward
  * the target every frame and hands off to Over once it is within stopDistance. Over shows a hit
  * effect and calls onHit, or calls onLost when the target vanished, then recycles the bullet after
- * stayTime. The pools grow on demand when every object is active.
+ * stayTime. The pools grow on demand when every object is active. GamePause holds the running
+ * flights and stay waits where they are, and ResumeFlights lets them continue.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,17 @@
     public int bulletCount = 3;
 
     protected float flySpeed = 5f;
+
+    /// <summary>
+    /// Flights and stay waits that are being driven by a live coroutine.
+    /// </summary>
+    private List<IEnumerator> runningRoutines = new List<IEnumerator>();
+
+    /// <summary>
+    /// Flights and stay waits stopped by GamePause. Each one keeps its own state, so ResumeFlights
+    /// can go on from its last yield.
+    /// </summary>
+    private List<IEnumerator> pausedRoutines = new List<IEnumerator>();
 
     public virtual void Init(GameObject bulletEffectPrefab, GameObject hitEffect, Transform parent, Transform firePosition, float flySpeed, GameObject muzzleEffect = null, float stopDistance = 0f, bool resetHitEffect = true) {
         this.bulletPrefab = bulletEffectPrefab;
@@ -102,7 +114,7 @@
         if ((target == null) || (targetCombat == null) || targetCombat.IsDead()) {
             return;
         }
-        base.StartCoroutine(this.SetTargetYiled(target, targetCombat, onHit, onBegin, onLost, onAfter));
+        this.StartTracked(this.SetTargetYiled(target, targetCombat, onHit, onBegin, onLost, onAfter), false);
     }
 
     protected virtual IEnumerator SetTargetYiled(Transform target, Combat targetCombat, Action onHit, System.Action onBegin = null, System.Action onLost = null, System.Action onAfter = null) {
@@ -162,6 +174,7 @@
                     this.Over(currBullet, isLost, onHit, onLost, onAfter);
                     break;
                 }
+                // A paused flight rests at this yield and continues from here after ResumeFlights.
                 yield return null;
             }
         }
@@ -189,7 +202,7 @@
         // The bullet stays active during Stay, so the pool will not hand it out again until then;
         // onAfter below runs right away, not after the stay.
         if (this.stayTime > 0f) {
-            base.StartCoroutine(this.Stay(currBullet));
+            this.StartTracked(this.Stay(currBullet), false);
         } else {
             currBullet.SetActive(false);
             currBullet.transform.position = this.firePosition.position;
@@ -236,7 +249,40 @@
         return go;
     }
 
+    /// <summary>
+    /// Starts a flight or stay wait and remembers it, so that GamePause can hold it.
+    /// </summary>
+    private void StartTracked(IEnumerator routine, bool resumed) {
+        this.runningRoutines.Add(routine);
+        base.StartCoroutine(this.Drive(routine, resumed));
+    }
+
+    private IEnumerator Drive(IEnumerator routine, bool resumed) {
+        // The pause cut the last wait short, so a resumed routine does that wait again first.
+        if (resumed) {
+            yield return routine.Current;
+        }
+
+        while (routine.MoveNext()) {
+            yield return routine.Current;
+        }
+
+        // A callback may raise GamePause during the last step; the finished routine is then in the
+        // paused list.
+        this.runningRoutines.Remove(routine);
+        this.pausedRoutines.Remove(routine);
+    }
+
+    private void OnDisable() {
+        // Deactivating the object kills its coroutines, so those routines must not come back with
+        // a later resume. Disabling only the component leaves them running.
+        if (!this.gameObject.activeInHierarchy) {
+            this.runningRoutines.Clear();
+        }
+    }
+
     private IEnumerator Stay(GameObject currBullet) {
+        // When a pause interrupts this wait, the full stayTime is waited again after the resume.
         yield return Yielders.GetWaitForSeconds(this.stayTime);
         currBullet.SetActive(false);
         currBullet.transform.position = this.firePosition.position;
@@ -289,12 +335,32 @@
     }
 
     /// <summary>
-    /// On GamePause all flights and stay timers stop where they are and the component is disabled;
-    /// nothing here re-enables it.
+    /// On GamePause all flights and stay timers stop where they are and the component is disabled.
+    /// They are held until ResumeFlights is called.
     /// </summary>
     protected virtual void OnGameFailed(object[] paramList) {
         StopAllCoroutines();
+        // Routines started after this point are live and must not be started again by a resume.
+        this.pausedRoutines.AddRange(this.runningRoutines);
+        this.runningRoutines.Clear();
         this.enabled = false;
+    }
+
+    /// <summary>
+    /// Enables the component again and continues everything that GamePause stopped. The callbacks
+    /// of the held flights run as usual once the flights end. Does nothing while the object is
+    /// inactive; the held flights are then kept for a later call.
+    /// </summary>
+    public virtual void ResumeFlights() {
+        if (!this.gameObject.activeInHierarchy) {
+            return;
+        }
+        this.enabled = true;
+        // A resumed routine waits before its first step, so the list does not change in this loop.
+        for (int i = 0; i < this.pausedRoutines.Count; i++) {
+            this.StartTracked(this.pausedRoutines[i], true);
+        }
+        this.pausedRoutines.Clear();
     }
 
     protected virtual void UnReceiveMsg() {
